RewardTokenGenerator spells out the regular spawn interval, minimum and maximum each divided by the frequency modifier, in two places: at game start and after each spawn. The pickup placement code is also buried three levels deep in Update. A future tweak to the interval rule could easily land in only one of those places. Keep one source for the regular interval and make Update read plainly. Behaviour stays exactly the same.

There are two places where the generator sets its countdown from the regular range. OnGameStarted uses it unless the 15% roll starts the timer at zero. Update uses it after a spawn when the double-spawn roll fails. Both call ResetSpawnTimer with MinimumTimeInterval / _frequencyModifier and MaximumTimeInterval / _frequencyModifier, written out in full. _frequencyModifier is set to 1 at game start and never changed here, so today the two expressions agree. They are still two copies of one rule. If someone later scales the interval, for example by floor, and touches only one copy, the first token of a run and the later tokens would follow different rules without anyone noticing. Update also does everything inline: the level check, the running check, the floor check, the countdown, instantiating the prefab, computing the movement boundary from RewardTokenMovement.Amplitude, placing the pickup 20 units below the tracking camera, registering it with the PickupGenerator, and choosing the next interval. The spawn itself sits at the deepest level of nesting.

I will give the regular interval one parameterless method, ResetRegularSpawnTimer, and call it from both places. I will also move the instantiate, place and register steps into a SpawnToken method. Update then reads as: check the conditions, tick, spawn, pick the next interval. I considered flattening Update's nested ifs into early returns as well. That would mean flipping the `>=` floor comparison into `<`, which is not the same test when a float is NaN. A pure refactor should not reason about that, so the guards stay exactly as they are. The choice between the double-spawn and regular intervals also stays inline in Update, next to ChanceToDoubleSpawn. Moving it would hide the only branch that makes a run feel bursty.

The behaviour does not change. The order of UnityEngine.Random calls is kept: one value for the x position inside SpawnToken, then one value for the double-spawn roll, then one Range call for the interval. So even a seeded sequence produces the same run. The comment about keeping movement within ±8 units moves with the placement code and stays accurate. The remark on _frequencyModifier about dividing the intervals by 1 still holds. No public field changes name or meaning, so the scene setup that assigns PickupPrefab, GameContext and the interval fields still compiles and configures the same generator.

With the setup used for a round (MinimumTimeInterval 15, MaximumTimeInterval 30, ChanceToDoubleSpawn 0.2, double-spawn range 2 to 4), a game start whose roll is 0.5 gives Random.Range(15, 30) both before and after the change. After a spawn, a double-spawn roll of 0.1 gives Range(2, 4) in both versions. A roll of 0.7 gives Range(15, 30), now reached through the shared method. A start roll of 0.1 still gives Range(0, 0), which is zero.

A test should pin the sequence for a seeded Random: the initial timer, the x coordinate of the first pickup and the next interval after it. It should also check that a player below MinimumFloor never ticks the timer.

@@ -45,7 +45,11 @@
 		if (UnityEngine.Random.value < 0.15f)
 			ResetSpawnTimer(0f, 0f);
 		else
-			ResetSpawnTimer(MinimumTimeInterval / _frequencyModifier, MaximumTimeInterval / _frequencyModifier);
+			ResetRegularSpawnTimer();
+	}
+	
+	void ResetRegularSpawnTimer () {
+		ResetSpawnTimer(MinimumTimeInterval / _frequencyModifier, MaximumTimeInterval / _frequencyModifier);
 	}
 	
 	void ResetSpawnTimer (float pMinimumInterval, float pMaximumInterval) {
@@ -66,21 +70,25 @@
 			
 				if (_spawnTimer <= 0f)
 				{
-					RewardTokenPickup pickup = (RewardTokenPickup) Instantiate(PickupPrefab);
-
-					// Keeps the token's movement within ±8 units: with an amplitude of 2, the
-					// centre is picked in -6..6, 20 units below the camera.
-					float movementBoundary = 8f - pickup.GetComponent<RewardTokenMovement>().Amplitude;
-
-					pickup.ResetAndPlace(GameContext, new Vector2((UnityEngine.Random.value * 2 - 1) * movementBoundary, GameContext.TrackingCamera.transform.position.y - 20f), null);
-					GameContext.PickupGenerator.RegisterPickup(pickup);
+					SpawnToken();
 
                     if (UnityEngine.Random.value < ChanceToDoubleSpawn)
                         ResetSpawnTimer(MinimumDoubleSpawnTimeInterval, MaximumDoubleSpawnTimeInterval);
                     else
-					    ResetSpawnTimer(MinimumTimeInterval / _frequencyModifier, MaximumTimeInterval / _frequencyModifier);
+					    ResetRegularSpawnTimer();
 				}
 			}
 		}
 	}
+
+	void SpawnToken () {
+		RewardTokenPickup pickup = (RewardTokenPickup) Instantiate(PickupPrefab);
+
+		// Keeps the token's movement within ±8 units: with an amplitude of 2, the
+		// centre is picked in -6..6, 20 units below the camera.
+		float movementBoundary = 8f - pickup.GetComponent<RewardTokenMovement>().Amplitude;
+
+		pickup.ResetAndPlace(GameContext, new Vector2((UnityEngine.Random.value * 2 - 1) * movementBoundary, GameContext.TrackingCamera.transform.position.y - 20f), null);
+		GameContext.PickupGenerator.RegisterPickup(pickup);
+	}
 }
